The hero-selection panel can leave its tips panel behind. If a player opens the tips with the tips button and the hero-selection panel then goes away, nothing here closes the tips: they stay on screen with no owner, and the shared TipsShow flag still says they are open. The next press of a tips button that follows that flag then hides the tips instead of showing them.

Tips opened from this panel should close along with it, however it is hidden. Tips opened from elsewhere must be left alone, and the tips button must behave as it does today.

The tips button handler is a plain toggle on LJUIDataSign.Instance.TipsShow. If the flag is true, it is set to false and a hide message goes out for IdUISignTips; otherwise it is set to true and a show message goes out for the same id. That works while the hero-selection panel is on screen, because the player can press the button again. The weakness is what happens when the panel disappears between two presses.

On the way out, nothing touches the tips. The PanelHide case is empty apart from its break, and HidePanel sends a single LJMsgUIHide carrying only this panel's own ID. The show branch sets both IsModel and IsCloseAuto to false, so the tips panel is asked for as one that neither blocks the screen nor, going by the name, closes by itself. I read that as the tips relying on whoever opened them to close them, and here that closing happens only through the button.

A concrete sequence shows it. TipsShow is false, the player presses the button, TipsShow becomes true and the tips appear. The hero-selection panel is then hidden: one hide message for ID goes out, TipsShow is still true, and the tips remain. When the player comes back and presses the button, the handler sees true, sets false and sends a hide. The press meant to open the tips closes a leftover instead, and a second press is needed.

The obvious short repair is to send the tips hide whenever this panel goes away and TipsShow is true. I don't want that, because the flag is shared. The header comment says that other logic classes flip it, so true only means that somebody opened the tips. If another screen opened them, closing them from here would take away something this panel never put up. I therefore need one extra fact, namely whether the tips were opened from here, and that belongs in a private field of this class, not in the shared data object.

The field _openedTips starts false, becomes true when this class shows the tips and goes back to false when this class hides them. TipsShow remains the only thing the button consults, so the toggle stays in step with the other classes exactly as before. The field never decides what a press does; it only decides whether there is anything to tidy up when the panel leaves.

Hiding the tips is now needed from two places, the button and the clean-up, so I split the two branches of the handler into HideTips and ShowTips. The order inside them is kept: the flag is changed before the message is sent, and ShowCanEquipHeros is set to false before the show message. That matters if messages are delivered synchronously, since a receiver would then already read the new values. The ids and the two false arguments are carried over as they are.

The clean-up itself is CloseOwnTips. If _openedTips is false it returns at once. If it is true and TipsShow is still true, it calls HideTips. If it is true but TipsShow has become false, another class has already closed the tips, so it sends nothing and only clears the field. Without that last step a stale true would survive into the panel's next appearance and could close tips that belong to someone else.

I call it from both HidePanel and the PanelHide case. HidePanel is probably the route auto-hide takes, and closing the tips there first means they go no later than the panel they belong to. PanelHide covers the panel being hidden by some other sender. The framework probably raises PanelHide after HidePanel's own message as well, so both calls may run for one closing. That is harmless: the first clears _openedTips before it sends anything, so the second finds false and returns.

Running the earlier sequence again: the press sets TipsShow and _openedTips to true. Hiding the panel through HidePanel sends a hide for IdUISignTips, leaves both values false, and then sends the hide for ID. On return the first press sees TipsShow false and shows the tips. In the other case, where TipsShow is true because another screen set it and _openedTips is false, hiding this panel sends only the hide for ID and TipsShow stays true, which is today's result.

One narrow case stays imperfect. If this panel opens the tips, another class closes them, and that class opens them again while this panel is still up, _openedTips is still true and the tips close along with this panel. Telling that apart would need an owner recorded next to TipsShow in the shared object, and every class that flips the flag would have to maintain it. That is too much for a sequence that also requires two screens to work the same tips at once.

Tests should pin the messages sent and the flag values. Open then hide must give exactly one tips hide, even when HidePanel is followed by PanelHide. PanelHide alone after opening must give the same single hide. Hiding with tips opened elsewhere must leave TipsShow true and send nothing for IdUISignTips. Opening, having TipsShow reset from outside, then hiding must send no tips hide. Two button presses must still give a show followed by a hide.

@@ -3,7 +3,8 @@
  * itself on auto-hide, and toggles a tips panel when the tips button event arrives. The toggle
  * keys off LJUIDataSign.Instance.TipsShow, a flag shared through that singleton rather than kept
  * in this class. Other logic classes in this namespace flip the same flag, so the toggle stays in
- * step with them.
+ * step with them. This class only remembers whether it opened the tips panel itself, and closes
+ * those tips again when the hero-selection panel goes away.
  */
 namespace Cymevel.Mercenary2.UI.Logic {
 	/*
@@ -17,6 +18,12 @@
 	using Cymevel.Mercenary2.Message;
 	using Cymevel.Mercenary2.UI.Show;
 	public class LJUILogicExclusiveSelectHero : LJUILogic {
+
+		#region 字段
+		// True while the tips panel is one that this class opened. TipsShow alone cannot tell
+		// this, because other logic classes flip it too.
+		private bool _openedTips = false;
+		#endregion
 		
     	#region 构造函数
     	public LJUILogicExclusiveSelectHero(byte id, LJUIPanel panel) : base(id, panel)
@@ -58,6 +65,7 @@
 					
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    CloseOwnTips();
 					
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
@@ -79,8 +87,26 @@
 
 		private void HidePanel()
         {
+            // The tips go first, so that they never outlive the panel they belong to.
+            CloseOwnTips();
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(ID));
         }
+		/// <summary>
+		/// 面板关闭时, 一并关闭由本面板打开的提示
+		/// </summary>
+		private void CloseOwnTips()
+		{
+			if (!_openedTips)
+				return;
+
+			// Another logic class may have closed the tips already. Then there is nothing to
+			// hide, and only the field has to be cleared.
+			if (LJUIDataSign.Instance.TipsShow)
+				HideTips();
+			else
+				_openedTips = false;
+		}
+
 		/// <summary>
 		/// 提示按钮被点击时回调
 		/// </summary>
@@ -88,22 +114,38 @@
         {
 			// TipsShow is flipped before each message is sent, so two clicks in a row first hide
 			// and then show the tips panel, or the reverse.
-			if (LJUIDataSign.Instance.TipsShow) {
-				LJUIDataSign.Instance.TipsShow = false;
-				LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIHide((byte)LJUIGlobal.IdUISignTips));
-			}
-			else {
-				LJUIDataSign.Instance.TipsShow = true;
-				LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-				// IsModel and IsCloseAuto are both false here, whereas the plunder-fail logic
-				// shows its refresh panel with IsModel true.
-				msgArg.IsModel = false;
-				msgArg.IsCloseAuto = false;
-				// ShowCanEquipHeros is set to false before the show message goes out, not after
-				// it.
-				LJUIDataSign.Instance.ShowCanEquipHeros = false;
-				LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIShow((byte)LJUIGlobal.IdUISignTips, msgArg));
-			}
+			if (LJUIDataSign.Instance.TipsShow)
+				HideTips();
+			else
+				ShowTips();
+		}
+
+		/// <summary>
+		/// 关闭提示面板
+		/// </summary>
+		private void HideTips()
+		{
+			_openedTips = false;
+			LJUIDataSign.Instance.TipsShow = false;
+			LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIHide((byte)LJUIGlobal.IdUISignTips));
+		}
+
+		/// <summary>
+		/// 打开提示面板
+		/// </summary>
+		private void ShowTips()
+		{
+			_openedTips = true;
+			LJUIDataSign.Instance.TipsShow = true;
+			LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
+			// IsModel and IsCloseAuto are both false here, whereas the plunder-fail logic
+			// shows its refresh panel with IsModel true.
+			msgArg.IsModel = false;
+			msgArg.IsCloseAuto = false;
+			// ShowCanEquipHeros is set to false before the show message goes out, not after
+			// it.
+			LJUIDataSign.Instance.ShowCanEquipHeros = false;
+			LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIShow((byte)LJUIGlobal.IdUISignTips, msgArg));
 		}
 		#endregion
     }
